The headless helpers can start a new player and take them to the word screen, but they cannot reopen the game on that player's save. `SavePath` is kept so a test can reload the same save, yet nothing uses it. Calling `Start` again always makes a fresh temp file, so progress is lost.

Tests need a way to close and reopen the app on the last save, both to the main screen and straight to the word screen. This would let them check that progress such as the current level survives a relaunch, as it must on the handset.

Today `Start` does two jobs in one body. It picks a new file name from a Guid and stores it in `SavePath`. It then builds a `GameStorage` on that path, makes it the shared instance, runs the caller's setup, pins the culture to en-US, runs `MainScene` and steps one frame. `Play` wraps `Start`. It switches off `FirstLaunch` and `NeedDailyBonus`, then taps the single main-screen button to reach the word screen.

The doc comment on `SavePath` says it is kept so a test can reload the same save. Nothing in the helpers does that, though. A test that wants to relaunch has to copy the launch sequence out of `Start` by hand. If it calls `Start` again, the Guid line gives it a brand-new file. Suppose a test calls `Play()`, spells a word and finishes level one, then calls `Start(s => { })` to simulate reopening. The storage is built on a different temp file and the player is new again, so the test can never see whether anything was kept.

The cleanest split is to pull everything after the file-name line into a private launch routine that works from whatever `SavePath` holds. `Start` then chooses a new path and launches. A new `Reload` keeps the path and launches. The launch body moves over unchanged: the same culture pin with its comment, the same `runWithScene`, the same `Wait(0)`. So the frame count and the shared-state order of a first start stay as they are.

I also want the word-screen counterpart of `Reload`, because most interesting checks happen there. I call it `Resume`. It is to `Reload` what `Play` is to `Start`.

`Play` builds its "returning player" lambda inline and then taps the single button. `Resume` needs exactly the same two steps. Copying them would let the two drift apart, for example if another startup popup ever needs switching off. So I pull the lambda into a private helper, `Returning`, which wraps the caller's optional setup. I pull the tap into `EnterWords`. The comment explaining why `Single` is safe moves with the tap. It now says that `Returning` switches both screens off first, since "above" would no longer be true where it ends up.

On a reload, the tutorial and daily-bonus flags may well be read back from the save. Whether `GameStorage` persists them still has to be checked. Setting them again in `Resume` is harmless either way, and it keeps the single-button assumption sound.

The caller's setup runs after the two flags are cleared, just as in `Play`. So a test can still turn the daily bonus back on in a reload to check what a new day looks like.

One alternative would be a `Start` overload that takes a path. That would expose file handling to every test and invite tests to share files, which the Guid naming exists to prevent. Another would be to give `Start` a flag meaning "keep the save". That makes the common call harder to read.

A separate `Reload` that refuses to run without an earlier start keeps intent obvious at the call site. `SavePath` is a public static field that starts as null, so a `Reload` before any `Start` would build storage on a null path. I throw `InvalidOperationException` with a message saying to call `Start` or `Play` first, which beats a confusing failure deep inside the storage constructor.

There is a difference in setup handling. `Start` calls `setup` without a null check today, and I keep that: passing null to `Start` still throws as before. `Reload` takes an optional setup, so it substitutes an empty action when none is given.

Each reload builds a new `GameStorage` and assigns it to `GameStorage.Instance`, replacing the old object. That only carries progress if the old instance has already written its changes to the file. It probably saves as it goes, since the handset would lose progress otherwise, but a reload test will pin that down.

If nothing was ever written, the file may not exist yet. Every `Start` already constructs storage on a path that does not exist, so the constructor evidently copes with a missing file. A reload straight after `Start` should therefore just give a fresh player again.

Running `runWithScene` a second time in one test is no new risk either. The director is shared and `Start` already calls it once per test across the whole run.

Callers of `Start` and `Play` see no change. `Start` still returns `GameStorage.Instance` after one frame, and `Play` still returns the storage from `Start` after tapping the single button. `Find`, `Tap`, `Wait` and the rest are untouched.

The header comment and the `SavePath` comment get a sentence each describing `Reload`, so the file's account of its shared state stays accurate. `SavePath` is now read by `Reload` as well as by `Start`, not merely offered to tests.

A test should pin down the basic promise. After `Play()`, spelling the first level's word, and `Resume()`, the labels should show the next level rather than "Level 1". Another should show that `Reload()` right after `Start` lands on the main screen with one button. A third should show that `Reload` with no earlier start throws `InvalidOperationException`. That last one needs `SavePath` set back to null first, since the field is shared static state.

@@ -2,8 +2,10 @@
  * These helpers play the game headless. Start gives each test its own GameStorage on a new temp
  * JSON file, sets it as the shared instance, forces en-US, runs the main scene and steps one
  * frame. Wait steps the director in 1/60 s frames, Tap sends a touch at a node's centre, and Find
- * searches the running scene. GameStorage.Instance, the director and SavePath are shared static
- * state, which is why the assembly attribute turns off parallel test runs.
+ * searches the running scene. Reload builds a new GameStorage on the same SavePath and runs the
+ * main scene again, as closing and reopening the app would. GameStorage.Instance, the director
+ * and SavePath are shared static state, which is why the assembly attribute turns off parallel
+ * test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     public static class Game
     {
         /// <summary>
-        /// Holds the file of the most recent Start, so a test can reload the same save.
+        /// Holds the file of the most recent Start. Reload and Resume open it again, so a test can
+        /// check what a relaunch keeps.
         /// </summary>
         public static string SavePath;
 
@@ -34,27 +37,36 @@
         {
             // A Guid file name means no progress carries over between starts.
             SavePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-            GameStorage.Instance = new GameStorage(SavePath);
-            setup(GameStorage.Instance);
-            // Pinning en-US makes label checks such as "Level 1" and "Next" match.
-            AppResources.Culture = new CultureInfo("en-US");
-            CCDirector.sharedDirector().runWithScene(MainScene.scene());
-            Wait(0);
-            return GameStorage.Instance;
+            return Launch(setup);
         }
 
         /// <summary>The word screen of a player who closed the tutorial and took today's bonus.</summary>
         public static GameStorage Play(Action<GameStorage> setup = null)
         {
-            var storage = Start(s =>
+            var storage = Start(Returning(setup));
+            EnterWords();
+            return storage;
+        }
+
+        /// <summary>
+        /// The main screen after the app is closed and opened again on the save of the last Start,
+        /// changed by setup if one is given.
+        /// </summary>
+        public static GameStorage Reload(Action<GameStorage> setup = null)
+        {
+            if (SavePath == null)
             {
-                s.FirstLaunch = false;
-                s.NeedDailyBonus = false;
-                if (setup != null) setup(s);
-            });
-            // The main screen must have exactly one button. A daily bonus or tutorial that adds
-            // another would make Single throw, so both are switched off above.
-            Tap(Find<Button>().Single());
+                throw new InvalidOperationException("Reload needs a save; call Start or Play first.");
+            }
+            // SavePath is kept, so the new storage reads whatever the last session wrote to it.
+            return Launch(setup ?? (s => { }));
+        }
+
+        /// <summary>The word screen after a reload, for the same returning player as Play.</summary>
+        public static GameStorage Resume(Action<GameStorage> setup = null)
+        {
+            var storage = Reload(Returning(setup));
+            EnterWords();
             return storage;
         }
 
@@ -84,6 +96,35 @@
             var found = new List<T>();
             Collect(CCDirector.sharedDirector().runningScene, found);
             return found;
+        }
+
+        private static GameStorage Launch(Action<GameStorage> setup)
+        {
+            GameStorage.Instance = new GameStorage(SavePath);
+            setup(GameStorage.Instance);
+            // Pinning en-US makes label checks such as "Level 1" and "Next" match.
+            AppResources.Culture = new CultureInfo("en-US");
+            CCDirector.sharedDirector().runWithScene(MainScene.scene());
+            Wait(0);
+            return GameStorage.Instance;
+        }
+
+        /// <summary>Switches off the tutorial and today's bonus before the caller's own setup.</summary>
+        private static Action<GameStorage> Returning(Action<GameStorage> setup)
+        {
+            return s =>
+            {
+                s.FirstLaunch = false;
+                s.NeedDailyBonus = false;
+                if (setup != null) setup(s);
+            };
+        }
+
+        private static void EnterWords()
+        {
+            // The main screen must have exactly one button. A daily bonus or tutorial that adds
+            // another would make Single throw, so Returning switches both off first.
+            Tap(Find<Button>().Single());
         }
 
         private static void Collect<T>(CCNode node, List<T> found)
